Playback of the captured video in the camera dialog falls out of step with its seek slider. While a playing video is dragged, playback ticks keep pulling the thumb back. If a pause request, the end of the media, a new source or closing arrives mid-drag, releasing the slider starts the video anyway. Repeated play requests also pile up tick handling. Dragging should stay under the user's finger, release should resume only a video that is still meant to play, and ticks should be handled once. Slider moves while the media has no known duration should be ignored.

Playback of the captured video is steered by two booleans that know nothing of each other. `_isPlaying` is set by a play request and cleared by a pause request, the end of the media and closing. `_isPausedForSeek` is set when a drag pauses a playing video and cleared only when the slider loses pointer capture. A third source of truth, the media element's `CurrentState`, decides whether a slider move seeks.

The first fault shows during an ordinary drag. `PlaybackSeekSlider_OnManipulationStarting` pauses the media but leaves `_isPlaying` true, so `OnPlaybackTick` goes on copying the media position into the slider. Because the media is now paused, `SeekSlider_OnValueChanged` treats that write as a user move and seeks to it. The tick and the finger are both writing to the same thumb, and both end up moving the video.

Take a video of 10000 ms, playing at 2000, with the thumb dragged to 6000. The move seeks to 6000. If a tick arrives while `Position` still reads 2000, the present code sets the slider to 2000, and with the element paused that raises a seek back to 2000. With the new code the tick sees that the video is held for a seek and returns, so the slider stays at 6000 and 6000 remains the last requested position.

The second fault is the stale resume. Suppose the view model asks for a pause while the same drag is still going on. Today `_isPlaying` becomes false and the tick handler is taken off, yet `_isPausedForSeek` stays true, so the release calls `Play()`. The video then runs with no ticks moving the slider, after a pause was asked for. The end of the media, a source change and closing leave the same flag behind. In the new code each of these moves the state away from the held value, and the release does nothing unless the state is still held.

The third fault is the tick subscription. Every play request adds `OnPlaybackTick` again without checking whether it is already attached. Two play requests in a row give two handlers, and one pause removes only one of them. A source change stops the media but neither clears `_isPlaying` nor detaches the handler, so the next play request on the new video doubles it too. Closing removes a single handler, and a surplus one can keep the dialog reachable from the view model.

All three come from the same cause: one question, what the video is meant to be doing, is spread over flags that each handler updates only in part. I replace the flags with one private state with four values, stopped, playing, paused and held for a seek, and a single method, `ChangePlaybackState`, that sets it, drives the media element and looks after the ticks. A handler then only says which state it wants, and a combination such as paused but about to resume can no longer be expressed.

The smaller remedy would be to clear `_isPausedForSeek` in each of the four interrupting handlers and unsubscribe before every subscribe. That would repair today's cases, but it keeps the burden on every handler to remember both flags, which is just what went wrong. Relying on `CurrentState` alone is not enough either: the element probably reports a change some time after `Play()` or `Pause()` is called, and it cannot tell a pause the user asked for from one made by a drag.

That delay also affects the start of a drag. Straight after the pause, `CurrentState` may still say playing, and the present `SeekSlider_OnValueChanged` then drops the first moves. The new check accepts a slider move whenever the state is held, and otherwise falls back to the same test for a paused or stopped element. For the same reason the hold begins from my own state together with `CanPause`, so a thumb grabbed again right after a release is held again even if the element has not yet reported that it is playing.

Writes the dialog makes to the slider need to be told apart from moves by the user. Just after a release the state is playing while the element may still report paused, and a tick in that gap would otherwise seek to whatever position it had read. `ShowPlaybackPosition` sets a flag around the assignment, and the value handler returns while it is set. This relies on `ValueChanged` being raised during the assignment, which I take to be how the slider behaves. A lagging position can still be drawn for one tick, but it can no longer move the video. The resets to 0 go through the same method; both follow a stop, so they need no seek of their own.

For ticks I remember which view model I attached to. Attaching is a no-op when it is already the current one, and detaching always goes to the remembered one, even if the data context has been replaced in the meantime. This also lets closing drop its separate removal, since moving to stopped at the top of `OnClosing` detaches before anything else. While the slider is held I leave the subscription in place, because the state check already ignores those ticks and the release will want them again.

A play request that arrives during a hold deserves a decision. I let it play at once, as it does today, and the later release then finds the state no longer held and does nothing. Ignoring the request until release would be tidier for the finger, but it would leave the video stuck if the capture loss never came. A pause request still does nothing when the element cannot pause, so the state stays as it was in that case.

Since a hold now accepts slider moves without consulting `CurrentState`, `SetPreviewSeekPosition` can be reached when the element has no concrete duration. Reading `TimeSpan` from such a `Duration` throws, so the method first asks `HasTimeSpan` and ignores the move otherwise. A value past the duration is ignored as before: with a duration of 10000, 10001 does nothing and 10000 still seeks.

One assumption has to be checked in the markup: the media element should not start by itself. A video that played without a play request would no longer be held by a drag, because the dialog never recorded it as playing. The start and pause request events make that setup unlikely. It should also be checked whether a press on the slider track moves the value before the manipulation starts, since that first jump would still fall under the element's own state. The dialog is created through its parameterless constructor by the XAML type information, and neither that nor any handler name changes.

Tests should pin down the transitions. Play, drag, release ends in playing; play, drag, pause, release ends in paused; play, drag, then a source change, the end of the media or closing, then release ends in stopped with no `Play()` call. Two play requests followed by one pause should leave no handler on `PlaybackTick`. A tick during a hold must leave the slider value alone, and a tick during playback must never set the media position. The last case is a slider move with no known duration, which should pass without an exception.

@@ -5,8 +5,9 @@
  * view model must raise Closing for them to be released. UpdateLivePreviewElementSize stores the
  * letterboxed image bounds and scale in fields, and the tap handler uses them to map an on-screen
  * square into stream coordinates. Zoom gestures and zoom events clear the focus region before
- * zooming and reapply it afterwards. Video playback state lives in two flags, and the seek slider
- * works in milliseconds.
+ * zooming and reapply it afterwards. Video playback is one state that only ChangePlaybackState
+ * sets; a slider drag holds a playing video and the release resumes it. The seek slider works in
+ * milliseconds.
  */
 #region
 
@@ -54,15 +55,46 @@
 			_yellowKeyBrush = (SolidColorBrush)Resources[YellowKeyBrushKey];
 		}
 		/// <summary>
-		/// True from a play request until a pause, the end of the media or closing; OnPlaybackTick
-		/// ignores ticks while it is false.
-		/// </summary>
-		private bool _isPlaying;
-		/// <summary>
-		/// Set only when a slider drag paused a playing video, so losing pointer capture resumes
-		/// playback only in that case.
-		/// </summary>
-		private bool _isPausedForSeek;
+		/// What the dialog wants the captured video to do. The media element may report its own
+		/// CurrentState late, and it cannot tell a requested pause from a slider drag.
+		/// </summary>
+		private enum VideoPlaybackState
+		{
+			/// <summary>
+			/// Before the first play request, and after the end of the media, a change of source
+			/// or closing.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// After a play request; only in this state do ticks move the seek slider.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// After a pause request, until the next play request.
+			/// </summary>
+			Paused,
+			/// <summary>
+			/// A playing video that is paused only while the seek slider is dragged; releasing the
+			/// slider returns to Playing.
+			/// </summary>
+			HeldForSeek,
+		}
+
+		/// <summary>
+		/// Set only by ChangePlaybackState, which keeps the media element and the tick
+		/// subscription in step with it.
+		/// </summary>
+		private VideoPlaybackState _playbackState = VideoPlaybackState.Stopped;
+		/// <summary>
+		/// The view model whose PlaybackTick is currently handled, or null. It is remembered so
+		/// the handler is attached once and removed from the same object.
+		/// </summary>
+		private IDravoNiaCameraDialogViewModel _playbackTickSource;
+		/// <summary>
+		/// True while ShowPlaybackPosition moves the slider, so that move is not taken for a seek
+		/// by the user.
+		/// </summary>
+		private bool _isShowingPlaybackPosition;
 
 		/// <summary>
 		/// Bounds of the fitted image in control coordinates; they are only updated while live
@@ -151,8 +183,8 @@
 		/// </summary>
 		private void OnClosing(object sender, EventArgs e)
 		{
-			_isPlaying = false;
-			CapturedVideoPreviewMediaElement.Stop();
+			// Also detaches PlaybackTick, which a play request attaches rather than OnLoaded.
+			ChangePlaybackState(VideoPlaybackState.Stopped);
 			// Uses the view model that raised Closing if the sender is one, otherwise the current
 			// DataContext.
 			var viewModel = sender as IDravoNiaCameraDialogViewModel ?? ViewModel;
@@ -169,9 +201,6 @@
 			viewModel.CapturedVideoSourceChanged -= CapturedVideo_OnSourceChanged;
 			viewModel.VideoPlaybackStartRequested -= VideoPlayback_OnPlayRequested;
 			viewModel.VideoPlaybackPauseRequested -= VideoPlaybackPause_OnPauseRequested;
-			// PlaybackTick is attached by a play request rather than in OnLoaded, and it is also
-			// removed here in case the dialog closes during playback.
-			viewModel.PlaybackTick -= OnPlaybackTick;
 		}
 
 		#endregion
@@ -469,8 +498,8 @@
 		private void CapturedVideo_OnSourceChanged(object sender, VideoSourceChangedEventArgs e)
 		{
 			// Playback is stopped before the source changes so the old video does not keep
-			// playing.
-			CapturedVideoPreviewMediaElement.Stop();
+			// playing, and so a drag begun on the old video does not start the new one.
+			ChangePlaybackState(VideoPlaybackState.Stopped);
 			if (e.SourceExists)
 			{
 				if (ViewModel?.CapturedVideoUri == null)
@@ -479,7 +508,7 @@
 				}
 				CapturedVideoPreviewMediaElement.Source = ViewModel.CapturedVideoUri;
 				// The slider goes back to the start for the new video.
-				PlaybackSeekSlider.Value = 0;
+				ShowPlaybackPosition(0);
 			}
 			else
 			{
@@ -489,88 +518,174 @@
 
 		private void VideoPlayback_OnPlayRequested(object sender, EventArgs e)
 		{
-			if (ViewModel != null)
-			{
-				// Subscribed on each play request and removed on pause, at the end of the media
-				// and on closing.
-				ViewModel.PlaybackTick += OnPlaybackTick;
-			}
-
-			_isPlaying = true;
-			CapturedVideoPreviewMediaElement.Play();
+			// This also ends a hold by the seek slider: the video plays at once, and the later
+			// release of the slider changes nothing.
+			ChangePlaybackState(VideoPlaybackState.Playing);
+		}
+
+		/// <summary>
+		/// The only place that sets the playback state. It also drives the media element and the
+		/// tick subscription, so the three cannot drift apart.
+		/// </summary>
+		private void ChangePlaybackState(VideoPlaybackState newState)
+		{
+			_playbackState = newState;
+			switch (newState)
+			{
+				case VideoPlaybackState.Playing :
+					AttachPlaybackTick();
+					CapturedVideoPreviewMediaElement.Play();
+					break;
+				case VideoPlaybackState.HeldForSeek :
+					// The ticks stay attached for the resume; OnPlaybackTick ignores them until
+					// then.
+					CapturedVideoPreviewMediaElement.Pause();
+					break;
+				case VideoPlaybackState.Paused :
+					DetachPlaybackTick();
+					CapturedVideoPreviewMediaElement.Pause();
+					break;
+				case VideoPlaybackState.Stopped :
+					DetachPlaybackTick();
+					CapturedVideoPreviewMediaElement.Stop();
+					break;
+				default :
+					throw new ArgumentOutOfRangeException("newState", newState, null);
+			}
+		}
+
+		/// <summary>
+		/// Handles the ticks of the current view model, once, however often playback is requested.
+		/// </summary>
+		private void AttachPlaybackTick()
+		{
+			var viewModel = ViewModel;
+			if (ReferenceEquals(_playbackTickSource, viewModel))
+			{
+				return;
+			}
+			// The DataContext was replaced since the last play request, or nothing is attached yet.
+			DetachPlaybackTick();
+			if (viewModel == null)
+			{
+				return;
+			}
+			viewModel.PlaybackTick += OnPlaybackTick;
+			_playbackTickSource = viewModel;
+		}
+
+		private void DetachPlaybackTick()
+		{
+			if (_playbackTickSource == null)
+			{
+				return;
+			}
+			_playbackTickSource.PlaybackTick -= OnPlaybackTick;
+			_playbackTickSource = null;
+		}
+
+		/// <summary>
+		/// Moves the slider to a position in milliseconds without seeking the video.
+		/// </summary>
+		private void ShowPlaybackPosition(double milliseconds)
+		{
+			// Setting Value raises ValueChanged, and SeekSlider_OnValueChanged returns early while
+			// the flag is set.
+			_isShowingPlaybackPosition = true;
+			try
+			{
+				PlaybackSeekSlider.Value = milliseconds;
+			}
+			finally
+			{
+				_isShowingPlaybackPosition = false;
+			}
 		}
 
 		private void OnPlaybackTick(object sender, EventArgs e)
 		{
-			if (!_isPlaying)
+			if (_playbackState != VideoPlaybackState.Playing)
 			{
 				// 再生中ではない
+				// This includes a drag of the seek slider, when the thumb belongs to the user.
 				return;
 			}
 
 			var currentPosition = CapturedVideoPreviewMediaElement.Position;
 
 			var position = currentPosition.TotalMilliseconds;
-			// Setting Value raises ValueChanged, but SeekSlider_OnValueChanged only seeks when the
-			// media is paused or stopped, so these updates during playback do not seek.
-			PlaybackSeekSlider.Value = position;
+			ShowPlaybackPosition(position);
 		}
 
 		private void VideoPlaybackPause_OnPauseRequested(object sender, EventArgs e)
 		{
-			// If the media cannot pause, nothing changes and _isPlaying stays true.
+			// If the media cannot pause, nothing changes and the playback state stays as it is.
 			if (!CapturedVideoPreviewMediaElement.CanPause)
 			{
 				return;
 			}
-			_isPlaying = false;
-			CapturedVideoPreviewMediaElement.Pause();
-			if (ViewModel != null)
-			{
-				ViewModel.PlaybackTick -= OnPlaybackTick;
-			}
+			// During a drag this replaces HeldForSeek, so releasing the slider does not resume.
+			ChangePlaybackState(VideoPlaybackState.Paused);
 		}
 
 		private void CapturedVideoPreviewMediaElement_OnMediaEnded(object sender, RoutedEventArgs e)
 		{
-			_isPlaying = false;
-			CapturedVideoPreviewMediaElement.Stop();
-			if (ViewModel != null)
-			{
-				ViewModel.PlaybackTick -= OnPlaybackTick;
-			}
+			ChangePlaybackState(VideoPlaybackState.Stopped);
 			// Lets the view model reset its own playing state now that the media has ended.
 			ViewModel?.ResetIsPlaying();
 
-			PlaybackSeekSlider.Value = 0;
+			ShowPlaybackPosition(0);
 		}
 
 		private void SeekSlider_OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
 		{
+			if (_isShowingPlaybackPosition)
+			{
+				// The dialog moved the slider itself, to follow the video or to reset it.
+				return;
+			}
+			if (CanSeekFromSlider())
+			{
+				SetPreviewSeekPosition(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// User moves seek during a drag that holds the video, and whenever the media element is
+		/// paused or stopped; during playback the slider just follows the ticks.
+		/// </summary>
+		private bool CanSeekFromSlider()
+		{
+			if (_playbackState == VideoPlaybackState.HeldForSeek)
+			{
+				// CurrentState may still say Playing right after the hold began, so it is not
+				// asked here; otherwise the first moves of a drag could be lost.
+				return true;
+			}
 			var state = CapturedVideoPreviewMediaElement.CurrentState;
-			// Only user moves while the video is not playing seek; while playing, the slider just
-			// follows the ticks.
-			if (state == MediaElementState.Paused || state == MediaElementState.Stopped)
-			{
-				SetPreviewSeekPosition(e.NewValue);
-			}
+			return state == MediaElementState.Paused || state == MediaElementState.Stopped;
 		}
 
 		private void PlaybackSeekSlider_OnManipulationStarting(object sender, ManipulationStartingRoutedEventArgs e)
 		{
-			// A drag on a playing video pauses it so ValueChanged can seek, and the pause is
-			// recorded so it can resume afterwards.
-			if (CapturedVideoPreviewMediaElement.CurrentState == MediaElementState.Playing &&
-				CapturedVideoPreviewMediaElement.CanPause)
-			{
-				_isPausedForSeek = true;
-				CapturedVideoPreviewMediaElement.Pause();
-			}
+			// Only a video that is meant to play is held; a paused or stopped one can be sought as
+			// it is and must not start on release.
+			if (_playbackState != VideoPlaybackState.Playing ||
+				!CapturedVideoPreviewMediaElement.CanPause)
+			{
+				return;
+			}
+			ChangePlaybackState(VideoPlaybackState.HeldForSeek);
 		}
 
 		private void SetPreviewSeekPosition(double newValue)
 		{
 			var duration = CapturedVideoPreviewMediaElement.NaturalDuration;
+			// Without a known duration, TimeSpan would throw and there is nothing to seek in.
+			if (!duration.HasTimeSpan)
+			{
+				return;
+			}
 			// Slider values beyond the video's duration are ignored.
 			if (newValue > duration.TimeSpan.TotalMilliseconds)
 			{
@@ -581,11 +696,13 @@
 
 		private void PlaybackSeekSlider_OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
 		{
-			if (_isPausedForSeek)
-			{
-				_isPausedForSeek = false;
-				CapturedVideoPreviewMediaElement.Play();
-			}
+			// A pause request, the end of the media, a new source or closing during the drag has
+			// already left HeldForSeek, and then the release must not start the video.
+			if (_playbackState != VideoPlaybackState.HeldForSeek)
+			{
+				return;
+			}
+			ChangePlaybackState(VideoPlaybackState.Playing);
 		}
 
 		private void CapturedVideoPreviewMediaElement_OnMediaOpened(object sender, RoutedEventArgs e)
